Choosing hair color 1 is meant to reset the hair. When a renderer and color entry are passed in directly, though, that choice does nothing, so hair that has already been dyed keeps its last dye and the player cannot get the natural look back. Picking color 1 this way should return the hair to the hue, saturation and light settings it had before it was first recolored, even after several dyes and whichever way they were applied. Hair that was never dyed must stay as it is. Recoloring a role by index, including index 1, should keep writing the same values as today.

The renderer overload of SetHairMaterial checks for data.index == 1, carries a reset comment on that condition, and then simply returns. The comment above it says outright that the material's current values are left untouched. That is harmless on a fresh material, since the current values are still its own. It is wrong as soon as another entry has been applied, because the current values are then the previous dye. So the branch labelled as a reset only means "do not recolor".

The salon's paint control calls this overload through HairColorData.Instance with its hair renderer and an entry, so a player moving from some other color back to the first one probably runs into exactly this. I don't know whether that control also swaps the material or clears a texture itself; that still has to be checked. If it assigns a different material, the new material has its own instance ID and nothing is remembered for it, so a reset leaves it alone just as today.

Take a material whose _Hue is white and whose _SaturAdd is 0.3, and apply an entry with hue 80 and saturationFix (0, 1, 0.1). 80 / 359 is about 0.223, so _Hue becomes roughly (0.66, 1, 0), and _SaturAdd becomes 0.1. Passing the entry with index 1 next returns immediately under the present lines, and the material still holds the yellow-green and 0.1. With the new lines the same call writes white and 0.3 back, along with the other five floats as they stood before the dye.

The tempting short fix is to drop the early return and let entry 1 be written like any other, which is what the role overload does according to the comment here. That gives the hair entry 1's fixed numbers, not the values its own material came with, and it would also alter hair that was never dyed. Reading the untouched asset through sharedMaterial does not help either: once material has been accessed, the renderer's shared material is its private instance, which is the one carrying the dye. The values therefore have to be read before the first write and kept.

I keep them in a dictionary on the singleton, keyed by the material's instance ID. Using the Material itself as key would hold a managed reference from a long-lived object and could stop Unity from unloading unused hair materials. With an integer key, all that outlives a destroyed material is one color and two vectors, which is small enough that I am not adding cleanup. I also don't want to copy the whole material and restore it wholesale, because that would overwrite textures and any other property this class does not set.

The record must be taken only once per material. If it were refreshed on each dye, going from hue 80 to hue 214 and then to entry 1 would bring back the hue 80 look. RememberOriginalValues therefore returns when the ID is already present. When nothing has been recorded, RestoreOriginalValues returns without writing, so resetting fresh hair still changes nothing.

The role overload needs the same recording step before it writes, otherwise hair dyed through it and reset through the renderer would have no original stored and would keep the dye. What it writes does not change, and index 1 there still applies entry 1's values. One consequence is that a renderer reset after such a call now goes back to the look before it. The one new demand is that the seven properties are now read as well as written; Unity logs an error when reading a property a shader lacks, so hair shaders should be confirmed to declare all of them, as they probably do.

A test should give a material distinctive values, apply two different entries through the renderer overload, then entry 1, and compare _Hue and all six floats with the starting values. A second should apply entry 1 to an undyed material and expect no difference. A third should dye through the role overload and reset through the renderer one. It is also worth dyeing again after a reset and resetting once more, since the first record has to survive that.

@@ -38,6 +38,19 @@
 		}
 		private static HairColorData _this = null;
 
+		private class OriginalHairValues
+		{
+			public Color hue;
+			public Vector3 satur;
+			public Vector3 light;
+		}
+
+		/// <summary>
+		/// Values each hair material had before its first recoloring. Keyed by instance ID, so that
+		/// no material is kept alive from here.
+		/// </summary>
+		private Dictionary<int, OriginalHairValues> originalValues = new Dictionary<int, OriginalHairValues>();
+
 		/// <summary>
 		/// Six-digit hex RGB strings without a leading hash, 21 in all; the last one carries the
 		/// existing black comment.
@@ -270,6 +283,9 @@
 			{
 				return;
 			}
+
+			// Must come before the writes below, so that the renderer overload can undo them.
+			RememberOriginalValues(mat);
 
 			// Hue is stored in degrees and divided by 359 to fit HSVToRGB's 0..1 range. For
 			// example, hue 80 gives about 0.223, which at full saturation and value is roughly RGB
@@ -300,12 +316,14 @@
 			{
 				return;
 			}
-			// Index 1 leaves the material's current values untouched here, whereas the role
+			// Index 1 puts back the values from before the first recoloring here, whereas the role
 			// overload writes entry 1's values like any other entry.
 			if(data.index == 1)//重置
 			{
-				return;
-			}
+				RestoreOriginalValues(mat);
+				return;
+			}
+			RememberOriginalValues(mat);
 			Color hueColor = Color.HSVToRGB(data.hue / 359f, 1, 1);
 			hueColor.a = 1;
 			mat.SetColor("_Hue", hueColor);
@@ -316,5 +334,37 @@
 			mat.SetFloat("_LightRatio", data.lightFix.y);
 			mat.SetFloat("_LightAdd", data.lightFix.z);
 		}
+
+		/// <summary>
+		/// Only the first call for a material records anything; later ones would see a dyed state.
+		/// </summary>
+		private void RememberOriginalValues(Material mat)
+		{
+			if(originalValues.ContainsKey(mat.GetInstanceID()))
+			{
+				return;
+			}
+			OriginalHairValues original = new OriginalHairValues();
+			original.hue = mat.GetColor("_Hue");
+			original.satur = new Vector3(mat.GetFloat("_SaturMin"), mat.GetFloat("_SaturRatio"), mat.GetFloat("_SaturAdd"));
+			original.light = new Vector3(mat.GetFloat("_LightMax"), mat.GetFloat("_LightRatio"), mat.GetFloat("_LightAdd"));
+			originalValues.Add(mat.GetInstanceID(), original);
+		}
+
+		private void RestoreOriginalValues(Material mat)
+		{
+			OriginalHairValues original;
+			if(!originalValues.TryGetValue(mat.GetInstanceID(), out original))
+			{
+				return;
+			}
+			mat.SetColor("_Hue", original.hue);
+			mat.SetFloat("_SaturMin", original.satur.x);
+			mat.SetFloat("_SaturRatio", original.satur.y);
+			mat.SetFloat("_SaturAdd", original.satur.z);
+			mat.SetFloat("_LightMax", original.light.x);
+			mat.SetFloat("_LightRatio", original.light.y);
+			mat.SetFloat("_LightAdd", original.light.z);
+		}
     }
 }
